The inspector has fields for iOS ids: the AdMob banner and interstitial, the Chartboost app id and signature, and the Unity Ads game id. None of them is ever read. AdMob, Chartboost and Unity Ads are always set up with the Android ids, so an iOS build requests ads against the wrong apps even when the iOS ids are filled in.

On an iOS device the iOS ids should be used. Any iOS id left empty should fall back to the Android id, so projects that only configured Android behave exactly as today.

The handler declares two sets of identifiers. The Android set is `BannerID`, `IntestitialID`, `ChartBoostAppIdAndroid`, `ChartBoostSignIdAndroid` and `UnityAndroid`. The iOS set is `BannerIDIOS`, `IntestitialIDIOS`, `ChartBoostAppIdIOS`, `ChartBoostSignIdIOS` and `UnityIOS`. Each of those networks is initialised from the Android set only. `Start` calls `admobInstance.initAdmob (BannerID, IntestitialID)`. `InitChartboost` calls `Chartboost.CreateWithAppId(ChartBoostAppIdAndroid, ChartBoostSignIdAndroid)`. `LoadUnityAD` calls `Advertisement.Initialize(UnityAndroid, TestMode)`. The iOS fields appear in the inspector and can be filled in, but nothing reads them. On an iPhone build the AdMob units, the Chartboost app and the Unity Ads game are all the Android ones. Impressions are then credited to the wrong app, or the networks refuse to serve because the app registration does not match the platform.

I want each of those three call sites to ask for "the id for the platform I am running on" rather than name an Android field directly. I will put the selection in one place near the top of the class, as a few private read-only properties over a small static helper. The properties are private because the selection is an internal detail, not something `GamePlay` or the scene scripts need to call.

To detect the platform I will use `Application.platform == RuntimePlatform.IPhonePlayer`. The file already depends on `UnityEngine`, so this needs no new import. The other option the environment suggests is a `#if UNITY_IOS` block. That would also pick the iOS ids when the editor's build target is iOS. I prefer the runtime check because it keeps one code path that compiles the same for every target. In the editor it deliberately resolves to the Android ids, which is what the editor uses today. The ad plugins probably act as stubs there anyway.

The important design decision is the fallback. Many projects, including the example setup that only assigns `BannerID`, `IntestitialID`, `ChartBoostAppIdAndroid`, `ChartBoostSignIdAndroid` and `UnityAndroid`, never touch the iOS fields. If I switched unconditionally to the iOS fields on iOS, those projects would suddenly pass empty strings to `initAdmob`, `CreateWithAppId` and `Advertisement.Initialize`. That would be a regression compared with the current, merely misattributed, behaviour. So the helper returns the iOS id only when running on iOS and the iOS id is non-empty, checked with `string.IsNullOrEmpty`. Otherwise it returns the Android id. Android builds, the editor, and iOS builds without iOS ids all get exactly the values they get today.

Chartboost needs one more rule. The app id and the signature form a pair: a signature from the Android app is not valid for the iOS app id. If I applied the per-field fallback separately to each, an iOS build with `ChartBoostAppIdIOS` set but `ChartBoostSignIdIOS` left empty would mix the iOS app id with the Android signature. That combination cannot authenticate. So Chartboost switches to the iOS pair only when both iOS values are filled in, and otherwise keeps both Android values. AdMob's banner and interstitial ids are separate ad units handed to `initAdmob` as separate arguments, so they fall back one at a time. Someone who has created only an iOS banner unit still gets it, while the interstitial stays on the Android unit as before.

Here is a concrete case. On an iPhone, take `BannerID = "test-banner"`, `BannerIDIOS = "ios-banner"`, `IntestitialID = "test-interstitial"` and an empty `IntestitialIDIOS`. Today `initAdmob` receives "test-banner" and "test-interstitial". After the fix it receives "ios-banner" and "test-interstitial". On an Android device with the same values it receives "test-banner" and "test-interstitial", both now and after.

A second case is Chartboost on an iPhone with `ChartBoostAppIdIOS = "ios-app"` and an empty `ChartBoostSignIdIOS`. Today `CreateWithAppId` gets the two Android values. After the fix it still gets the two Android values, because the iOS pair is incomplete. Once `ChartBoostSignIdIOS` is filled in, it gets "ios-app" and that signature together.

For Unity Ads, `LoadUnityAD` keeps its `Advertisement.isSupported` guard and its `TestMode` argument. Only the game id passed to `Initialize` changes, from `UnityAndroid` to the platform-resolved id, which falls back to `UnityAndroid` when `UnityIOS` is empty. `LoadUnityAD` is public and is called again from gameplay code. The resolution happens inside the method, so repeated calls resolve the same way and nothing is cached.

`InitChartboost` keeps its order. It still calls `CreateWithAppId` first, then `cacheInterstitial`, then `Chartboost.Create()`, and only the arguments to `CreateWithAppId` change. In `Start`, the comment above `initAdmob` explains why initialisation has to come before `LoadAllAds`. That reason still holds. I will extend the comment to say that the ids are now the platform-resolved ones, so a reader does not assume the Android fields are always used.

The field declarations also need a short comment, because their meaning changes. The iOS fields stop being decorative, and leaving one empty now means "use the Android id". I will put that explanation directly above the iOS AdMob fields. I will add a note for the Chartboost group about the both-or-neither rule, and one for `UnityIOS`. The field names and types stay the same. Test code sets `bannerPositionTop` and example code sets the Android fields by name, so renaming or regrouping them would break those assignments, and changing serialized field names would also drop values saved in scenes.

I considered a few things and left them out. One is skipping initialisation entirely when the resolved id is empty. Today an empty Android id is passed straight through, and changing that is a separate decision. Another is the duplicated `setForChildren(true)` in `Start` and the duplicated `cacheInterstitial` between `InitChartboost` and `ChartboostInit`. These are untidy, but they do not cause the platform bug, and touching them would widen the change without serving its purpose. The hard-coded AppLovin key in `InitApplovin` is not one of the paired fields, so it stays as is.

A test should pin down the resolution rules rather than the SDK calls. Android ids always win off iOS. On iOS a non-empty iOS AdMob id wins field by field and an empty one falls back. The Chartboost pair switches only when both iOS values are present, and a half-filled pair keeps both Android values. Because the platform check reads `Application.platform`, an edit-mode test probably cannot force the iOS branch directly. The off-iOS expectations can be checked in the editor, and the iOS expectations probably need a device run or a later seam around `RunningOnIOS`. I will keep the helper small and static so such a seam is easy to add if the tests need it.

@@ -10,14 +10,20 @@
 	public string IntestitialID;
 		
 
+	// Used instead of BannerID and IntestitialID when running on iOS. An empty iOS id falls
+	// back to the matching Android id, so projects that only fill in the Android ids behave
+	// as before.
 	public string BannerIDIOS;
 	public string IntestitialIDIOS;
 
+	// On iOS the Chartboost iOS app id and signature are used only when both are filled in,
+	// because an app id and a signature from different apps cannot be combined.
 	public string ChartBoostAppIdAndroid;
 	public string ChartBoostSignIdAndroid;
 	public string ChartBoostAppIdIOS;
 	public string ChartBoostSignIdIOS;
 
+	// UnityIOS is used on iOS when it is filled in; otherwise UnityAndroid is used.
 	public string UnityAndroid;
 	public string UnityIOS;
 
@@ -50,6 +56,54 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// True when the app runs on an iOS device. Every other platform, the editor included, uses
+	/// the Android ids.
+	/// </summary>
+	static bool RunningOnIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// Picks the id for the current platform. On iOS an empty iOS id falls back to the Android one.
+	/// </summary>
+	static string PlatformId (string androidId, string iosId)
+	{
+		if (RunningOnIOS && !string.IsNullOrEmpty (iosId)) {
+			return iosId;
+		}
+		return androidId;
+	}
+
+	string PlatformBannerID {
+		get { return PlatformId (BannerID, BannerIDIOS); }
+	}
+
+	string PlatformIntestitialID {
+		get { return PlatformId (IntestitialID, IntestitialIDIOS); }
+	}
+
+	// The Chartboost app id and signature switch to iOS together, never one without the other.
+	bool UseChartBoostIOS {
+		get {
+			return RunningOnIOS
+				&& !string.IsNullOrEmpty (ChartBoostAppIdIOS)
+				&& !string.IsNullOrEmpty (ChartBoostSignIdIOS);
+		}
+	}
+
+	string PlatformChartBoostAppId {
+		get { return UseChartBoostIOS ? ChartBoostAppIdIOS : ChartBoostAppIdAndroid; }
+	}
+
+	string PlatformChartBoostSignId {
+		get { return UseChartBoostIOS ? ChartBoostSignIdIOS : ChartBoostSignIdAndroid; }
+	}
+
+	string PlatformUnityGameId {
+		get { return PlatformId (UnityAndroid, UnityIOS); }
 	}
 
 	// Use this for initialization
@@ -73,8 +127,8 @@
 		admobInstance.setTesting (TestMode);
 
 		// Must run before LoadAllAds, because ShowBanner and loadInterstitial call into the
-		// initialized AdMob instance.
-		admobInstance.initAdmob (BannerID, IntestitialID);
+		// initialized AdMob instance. The ids are the ones for the current platform.
+		admobInstance.initAdmob (PlatformBannerID, PlatformIntestitialID);
 		LoadAllAds ();
 
 	}
@@ -97,7 +151,7 @@
 
 	void InitChartboost()
 	{
-		Chartboost.CreateWithAppId(ChartBoostAppIdAndroid, ChartBoostSignIdAndroid);
+		Chartboost.CreateWithAppId(PlatformChartBoostAppId, PlatformChartBoostSignId);
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Chartboost.Create();
 	}
@@ -144,7 +198,7 @@
 	public void LoadUnityAD()
 	{
 		if (Advertisement.isSupported) { // If the platform is supported
-			Advertisement.Initialize(UnityAndroid, TestMode);
+			Advertisement.Initialize(PlatformUnityGameId, TestMode);
 		}
 	}
 
